The day-of-month field only understands "L" as the plain last day of the month. Expressions such as "LW" (the last weekday of the month) or "L-3" (three days before the month's end) pass validation but do not work. "LW" throws a format error, because the text in front of the W is read as a number. "L-3" is passed to the generic matcher, which has no notion of "last". Schedules like "the last business day" or "a few days before month end" are common, so the field should support "LW", "L-n" and "L-nW" and resolve them for each month.

Today `isSatisfiedBy` handles three special forms before handing the value to the shared `isSatisfied`. A "?" matches everything. An exact "L" compares the date's day with `DateTime.DaysInMonth`. Any value with a W after its first character is treated as "nearest weekday to n". The W branch takes everything before the W and passes it to `System.Convert.ToInt32`. `validate` accepts letters, digits, "-" and "W", so "LW" and "L-3" both get through validation and reach this method.

For "LW" the W sits at index 1, so the W branch takes the substring "L" and `Convert.ToInt32("L")` throws a FormatException. "L-3" is not equal to "L" and contains no W, so it falls through to `isSatisfied` with the day number and "L-3". That matcher most likely reads the dash as a range and cannot make sense of "L" as a bound. Either way, neither form yields the intended day. The gap is in this field's own parsing, not in any shared code.

My plan is a small private helper that turns "L" or "L-n" into a concrete day of a given month. It returns the last day for "L" and the last day minus n for "L-n". Both the plain L branch and the W branch can use it. In the W branch, when the part before the W is "L" or starts with "L-", the resolved day goes through the existing `getNearestWeekday`. That function already does the right thing at the month's end. Its search order is one back, one forward, two back, two forward, and it rejects candidates beyond `ceiling`. A Saturday last day therefore resolves to the Friday before it. A Sunday last day skips Saturday, finds the next day out of range, and lands on the Friday two days back. I see no need for a second, "last weekday"-specific search.

I considered handling "LW" as a one-off string comparison next to "L". That would leave "L-3W" throwing in the same way, and the offset would be parsed in two places. A single resolver keeps the meaning of "L-n" identical with and without the W.

Bounds need care, because `getNearestWeekday` builds a `DateTime` directly and its comment states that the target day must exist in the month. The helper returns 0 when the offset is negative or when it is at least the month's length. Both callers treat 0 as "no day matches". The plain branch compares it with `dayOfMonth`, which is never 0. The W branch checks `lastTarget > 0` before calling `getNearestWeekday`. In June, for example, "L-29" gives day 1, while "L-30" gives 0 and matches nothing, in the same spirit as the existing comment that a day the month lacks meets no day of it. Malformed text after "L-", such as "L-" alone or "L-x", still throws a FormatException from `Convert.ToInt32`, as a malformed number before W does today.

Ordering matters. The plain "L-n" check runs before the W branch, so it must not claim "L-3W". Otherwise `Substring(2)` would give "3W" and the parse would fail. The condition therefore requires that the value contains no W. An exact "L" takes the same path as before and still yields `DaysInMonth`, so existing "L" schedules behave identically. Numeric "nW" values skip the new L test, because their prefix neither equals "L" nor starts with "L-". They go through `Convert.ToInt32` and the unchanged `targetDay <= DaysInMonth` guard exactly as now. Only the local that holds the prefix is new.

Here are some concrete values for June 2024, which has 30 days and ends on a Sunday. On Friday 28 June with "LW", the present code throws from `Convert.ToInt32("L")`. With the helper, the last day resolves to 30. `getNearestWeekday` rejects 29 as a Saturday and 31 as beyond the ceiling, then accepts 28, so the result is true. With "L-2" on the same date, the present code hands "L-2" to `isSatisfied`. The new code resolves 30 minus 2 to 28 and returns true. On 31 May 2024, a Friday, "LW" resolves to 31, which is already a weekday, so that date matches.

`validate` needs no change, since its character class already admits L, W and "-". `increment` is unaffected, because it only steps whole days. I will add a short class summary listing the accepted forms, so the L and W variants are documented in one place. `FieldFactory` only constructs the field with its parameterless constructor, so nothing there changes.

Tests should cover the following. "LW" in a month ending on a Saturday and in one ending on a Sunday, both resolving to the preceding Friday. "LW" in a month ending on a weekday. "L-n" matching exactly one day. "L-nW" moving off a weekend. "L-n" with n equal to or larger than the month length matching no day. A plain "L" and a numeric "15W" keeping today's results.

@@ -1,6 +1,12 @@
 using System;
 using System.Text.RegularExpressions;
 
+/// <summary>
+/// Day-of-month field. Besides the forms the shared matching accepts, it understands "?",
+/// "L" for the last day of the month, "L-n" for n days before the last day, "nW" for the
+/// weekday nearest day n, and "LW" or "L-nW" for the weekday nearest the last day or the
+/// day n before it.
+/// </summary>
 public class FieldDayOfMonth : AbstractField
 {
 	/// <summary>
@@ -33,6 +39,23 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Resolves "L" or "L-n" to a day of the given month: the last day, or n days before it.
+	/// Returns 0 when the offset is negative or reaches before the first day, so no day matches.
+	/// </summary>
+	private static int getLastDayTarget (int currentYear, int currentMonth, string value)
+	{
+		int lastDay = DateTime.DaysInMonth (currentYear, currentMonth);
+		if (value == "L") {
+			return lastDay;
+		}
+		int offset = System.Convert.ToInt32 (value.Substring (2));
+		if (offset < 0 || offset >= lastDay) {
+			return 0;
+		}
+		return lastDay - offset;
+	}
+
 	public override bool isSatisfiedBy (DateTime date, string value)
 	{
 		if (value == "?") {
@@ -40,14 +63,20 @@
 		}
 		int dayOfMonth = date.Day;
 
-		// Check to see if this is the last day of the month
-		if (value == "L") {
-			return dayOfMonth == DateTime.DaysInMonth (date.Year, date.Month);
+		// Check to see if this is the last day of the month, or n days before it
+		if (value == "L" || (value.StartsWith ("L-") && value.IndexOf ('W') < 0)) {
+			return dayOfMonth == getLastDayTarget (date.Year, date.Month, value);
 		}
 
-		// Handle the nearest weekday
+		// Handle the nearest weekday, counted from a fixed day or from the end of the month
 		if (value.IndexOf ('W') > 0) {
-			int targetDay = System.Convert.ToInt32 (value.Substring (0, value.IndexOf ('W')));
+			string dayPart = value.Substring (0, value.IndexOf ('W'));
+			if (dayPart == "L" || dayPart.StartsWith ("L-")) {
+				int lastTarget = getLastDayTarget (date.Year, date.Month, dayPart);
+				return lastTarget > 0 &&
+					date.Day == (getNearestWeekday (date.Year, date.Month, lastTarget)).Day;
+			}
+			int targetDay = System.Convert.ToInt32 (dayPart);
 
 			// A day that the month lacks meets no day of it, as a plain number does.
 			return targetDay <= DateTime.DaysInMonth (date.Year, date.Month) &&
